Present rows carry their post date only as text, so any code that wants to show presents newest first has to interpret that string itself, and each place may do it differently. Let a present row give its post date as a real date, with a clear "no date" answer when the text is missing or unreadable. Also offer a newest-first ordering for presents, both for rows already in memory and when reading a list from JSON. Undated presents go last and ties are settled by the higher ID. The stored text, the JSON output and the existing parsing must stay as they are.

POSTDATE is a plain string property over a TEXT column, and its own comment says that no date parsing or checking happens here. That is a sound choice for storage, because whatever text arrives is what ToString hands to the JSON. It does leave a gap for anyone who wants to use the value as a date: the row offers nothing beyond the raw string, and ParseList returns whatever Create produces, with no choice of order.

A present list is naturally read newest first, and the only way to get that today is to sort on the text or to parse it at the point of use. Sorting on the text works only while every value is zero-padded in the same layout. Parsing at the point of use invites each screen to pick its own culture and its own answer for an empty string. The row owns the column, so it is the right place to settle both questions once.

I considered changing POSTDATE itself to a date type and rejected it. The JSON conversion assigns that property from a string cast, so a new type would break it, and writing a date back out could change the text that a server or a saved table holds. The string stays the source of truth, and the date is worked out from it on request.

I also want the date reading to be a method and not another public property. Columns are marked with FieldData on properties, and the table code probably walks properties by reflection. Whether it tolerates one without the attribute would have to be checked. A method called GetPostDate avoids the question, since it cannot be mistaken for a column. It returns a nullable DateTime, so "no date" is explicit and never confused with a real early date.

For the parsing I use DateTime.TryParse with the invariant culture. Nothing here fixes the format of the text, so demanding one exact pattern would be a guess that might reject good values. The invariant culture matters because the player's device locale must not decide how a slashed date is read. The cost is that an ambiguous value such as "03/04/2017" is always read month first, which is at least the same on every device. Null, empty and unparseable text all make TryParse return false, so they all come back as null and nothing throws.

The ordering should not live only inside a list-reading method. The program also fills an LPRESENT array in a response by calling Create directly and then ToArray, so those rows never pass through ParseList. A public static comparison, CompareNewestFirst, serves both cases, because it can be handed to List.Sort or to Array.Sort. Reading from JSON then becomes a thin ParseListNewestFirst that calls ParseList and sorts the result. I give it its own name instead of overloading ParseList, so that any lookup of that method by name still finds exactly one.

Take three rows: ID 5 with "2017-9-30 12:00:00", ID 6 with "2017-10-01 12:00:00" and ID 7 with an empty string. Today ParseList gives them back as Create builds them, and a descending ordinal sort on the text would put ID 5 ahead of ID 6, because the character 9 is greater than 1. With the new comparison the first two are read as 30 September and 1 October, so ID 6 comes first, ID 5 second, and ID 7 last because it has no date.

Passing the two dates to Nullable.Compare in reversed order gives both rules at once: a later date sorts earlier, and a missing date counts as smaller than any real one, so it ends up at the back. When the dates are equal, or both are missing, the higher ID goes first. That tie-break is needed because List.Sort is not stable, and presents posted in one batch could otherwise change places between two reads. Two rows with ID 8 and ID 9 and the same post date always come out as 9, then 8.

Two null cases deserve care. A list may hold a null element, so the comparison sends null rows to the end before it touches their dates. Create might also return null for the list as a whole, and in that case ParseListNewestFirst passes the null on just as ParseList does. The comment on POSTDATE needs rewording too, since saying that no date parsing happens here would mislead once a reader for it sits in the same class.

A test should pin down the three-row example, the tie on equal dates, null and empty text giving no date, and a run under a day-first culture giving the same result as under any other. It should also confirm that calling GetPostDate leaves POSTDATE and the ToString output untouched, and that ParseList still returns rows in the order it does now.

@@ -2,8 +2,11 @@
  * Carries one present row: an item type, id and count, the item and asset names, an asset path, a
  * post date kept as text, a message and an integer ENABLE column. Two columns, ID and USER_ID, are
  * flagged IsPrimary. ToString and Parse/ParseList convert the row to and from JSON in the same way
- * as the other row classes.
+ * as the other row classes. GetPostDate reads the post date as a date, and CompareNewestFirst and
+ * ParseListNewestFirst order rows by it.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
@@ -69,8 +72,8 @@
 		public string ASSETPATH { get; set; }
 
 		/// <summary>
-		/// POST_DATE is a TEXT column, so no date parsing or checking happens here, and the string
-		/// is written back by ToString exactly as set.
+		/// POST_DATE is a TEXT column, so setting it does no date parsing or checking, and the
+		/// string is written back by ToString exactly as set. GetPostDate reads it as a date.
 		/// </summary>
 		[FieldData("POST_DATE", "TEXT")]
 		public string POSTDATE { get; set; }
@@ -80,6 +83,21 @@
 
 		[FieldData("ENABLE", "INTEGER")]
 		public int ENABLE { get; set; }
+
+		/// <summary>
+		/// Reads POSTDATE as a date, or returns null when the text is missing or is not a date.
+		/// This is a method and not a property so that it is never taken for a column.
+		/// </summary>
+		public DateTime? GetPostDate()
+		{
+			// The invariant culture keeps the result independent of the device language.
+			DateTime date;
+			if (DateTime.TryParse(POSTDATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return null;
+		}
 
 		public override string ToString()
 		{
@@ -102,6 +120,23 @@
 			return "{" + string.Join(",", jsons) + "}";
 		}
 
+		/// <summary>
+		/// Orders presents by post date, newest first. Rows without a readable date come after the
+		/// dated ones, and null rows come last. Can be passed to List.Sort or Array.Sort.
+		/// </summary>
+		public static int CompareNewestFirst(L_PRESENT x, L_PRESENT y)
+		{
+			if (x == null || y == null)
+			{
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			}
+			// The arguments are swapped for descending order, and a missing date counts as the
+			// smallest value.
+			var order = Nullable.Compare(y.GetPostDate(), x.GetPostDate());
+			// Sort is not stable, so equal dates fall back to the higher ID first.
+			return order != 0 ? order : y.ID.CompareTo(x.ID);
+		}
+
 		public static L_PRESENT Parse(string json)
 		{
 			return JsonExtensions.Create((JsonData)JsonMapper.ToObject(json), (L_PRESENT)null);
@@ -113,6 +148,19 @@
 			// type.
 			return JsonExtensions.Create((JsonData)JsonMapper.ToObject(json), (List<L_PRESENT>)null);
 		}
+
+		/// <summary>
+		/// Reads the same rows as ParseList, sorted by CompareNewestFirst.
+		/// </summary>
+		public static List<L_PRESENT> ParseListNewestFirst(string json)
+		{
+			var list = ParseList(json);
+			if (list != null)
+			{
+				list.Sort(CompareNewestFirst);
+			}
+			return list;
+		}
 		
 	}
 }
